The installer analytics tests only ever let the collector answer with success or refuse the connection. Nothing checks a collector that answers with an HTTP error. Cover that case, so that a failing analytics server cannot make the program exit with a failure unnoticed.

Listen records each request line and always writes the same reply, a literal that begins with HTTP/1.1 200 OK. The other situation I can see covered is the probe listener that is stopped before Run is called, so the connection is refused and the exit code must still be 0. Between those two lies a server that accepts the request and answers with an error. No test can produce that today, because the status is fixed inside the write call.

I let Listen take the status text, with 200 OK as the default. Calls that pass nothing then compile as before and the client receives the same bytes as now. A separate error listener would repeat the accept loop and the header reading for the sake of one differing line. I pass the code and reason phrase as one string because it goes straight into the status line and needs no lookup table. The comment above Listen says it answers 200, so it has to change too.

With the default, the reply still starts with HTTP/1.1 200 OK followed by Content-Length: 0. With 500 Internal Server Error, it starts with HTTP/1.1 500 Internal Server Error and keeps the same headers and empty body. Today a test wanting that second reply gets the 200 line regardless. I use 404 and 500 as the two cases, one from each error class.

The new test should pin down two things: the exit code is 0, and at least one request line was recorded. Without the second check, a run that never reached the listener would pass and prove nothing. The line is queued before the reply is written, so checking it after Run returns is safe. I don't fix the number of hits, since whether the program goes on to a further hit after an error is a separate question. Exit code 0 is probably what it already gives, because a refused connection is expected to end that way, but that still has to be confirmed by running it.

@@ -48,8 +48,9 @@
             return p.ExitCode;
         }
 
-        // Records the request line of every request and answers 200 with an empty body.
-        static (TcpListener, ConcurrentQueue<string>) Listen()
+        // Records the request line of every request and answers with the given status (code and
+        // reason phrase) and an empty body.
+        static (TcpListener, ConcurrentQueue<string>) Listen(string status = "200 OK")
         {
             // Port 0 lets the OS choose a free port, read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -75,7 +76,7 @@
                         // Each request line is queued before its response is written, so once the
                         // child has exited every completed hit is already here.
                         lines.Enqueue(text.Split("\r\n")[0]);
-                        s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                        s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
                     }
                 }
             });
@@ -128,5 +129,20 @@
             probe.Stop();
             Assert.Equal(0, Run(Nine, port));
         }
+
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        public void ExitsNormallyWhenCollectorAnswersWithError(string status)
+        {
+            var (listener, lines) = Listen(status);
+            try
+            {
+                Assert.Equal(0, Run(Nine, ((IPEndPoint)listener.LocalEndpoint).Port));
+                // At least one hit must have arrived, or the error answer was never given.
+                Assert.NotEmpty(lines);
+            }
+            finally { listener.Stop(); }
+        }
     }
 }
